While an arc or circle is being drawn, each definition point goes exactly where the pointer is, so a point that lies precisely level with, or directly above or below, the previous one can only be placed by a steady hand. Add an option, off by default, that holds the point being placed on the horizontal or vertical through the definition point before it, whichever the pointer is nearer to. Switching it mid-drag should show at once, and undo and redo should behave sensibly with it. With the option off, drawing must work as it does today.

MoveLastPoint takes the position it is given and writes both coordinates straight into the entry of definitionPoints at UpperBound(). AddPoint does the same in its own way: if _checkCompletion() does not hold, it stores the point it was passed as it is. Nothing between the pointer and the stored definition relates one point to another, so an exactly horizontal or vertical step depends on the caller supplying exactly matching coordinates.

For arcs and circles that matters more than for an ordinary polyline vertex, because the subclass builds the whole curve from very few definition points. A small error in one of them probably tilts or shifts everything generated from it. So the base class, where these points are kept, is a reasonable home for the constraint, and both ArcHelper and CircleHelper inherit it without being touched.

I want a boolean property, LockToAxis, that starts out false. When it is on, the moving entry is compared with the entry just before it. The larger of the two offsets survives and the other coordinate is taken from that earlier entry. This needs no angles or tolerances, and the locked coordinate is copied rather than computed, so it matches the earlier point exactly instead of nearly.

Take an earlier entry at (10, 5) and a pointer at (18, 7). Today MoveLastPoint stores (18, 7). With the lock on, the offsets are 8 and 2, X wins, and the stored point is (18, 5). With the pointer at (11, 12) the offsets are 1 and 7, so the result is (10, 12) where today it is (11, 12). Absolute values are compared, so moving left or down works the same way.

A tie has to go somewhere. For a pointer at (13, 8) both offsets are 3, and I let X win, giving (13, 5). The choice is arbitrary, but it should be fixed and documented so that the point does not depend on how it got there. As long as the pointer is away from the earlier entry in either direction, the offset that survives is not zero, so the lock by itself never drops the moving point onto its neighbour.

The first entry has nothing before it, so it stays free even with the lock on. I considered using the last of the base points as a reference there, but a centre or first point is often chosen independently of the existing line, and StartAdding can put an origin point into an empty list, which would be a poor thing to line up with. Leaving that entry alone is the more predictable rule.

Switching the option in the middle of a drag is the part that needs more than a formula. If only the locked position is stored, the discarded coordinate is gone, and turning the lock off would leave the point on the axis until the pointer moves again. I therefore remember the unconstrained position separately, in a private field. The setter then places the moving entry again from that value: in the first example, turning the lock on takes (18, 7) to (18, 5), and turning it off brings (18, 7) back.

The setter only does this while IsBuilding is true. Once a shape is finished, flipping a drawing mode should not change its definition. It also raises no notification, so a caller that toggles the option has to read BuiltPoints again to redraw, which it probably already does after each pointer move.

AddPoint deserves care because it stores the very object it receives. With the lock off, or for the first entry, it must go on storing that same object. With the lock on and an earlier entry present, I store a new point carrying the locked position, so adding does not rewrite the coordinates of the caller's object. The unconstrained position is recorded only when a point is really added; when the shape is already complete the call goes on to Finish, and the position passed there is ignored just as it is now.

Undo removes the entry in front of the moving one, which means the moving entry suddenly has a different neighbour. Suppose the entries are (0, 0), (10, 0) and a moving point whose pointer is at (12, 7). Locked against (10, 0), it sits at (10, 7). After Undo its neighbour is (0, 0), and (10, 7) is on neither axis of that point. Placing it again from the remembered (12, 7) gives (12, 0). With the lock off I skip this step altogether, so Undo leaves the moving entry as it does today.

Redo is the opposite case. It brings back positions that were saved earlier, and those should return exactly, whether they were drawn with the lock or without it. Constraining them again could alter a shape the user had already accepted. The only addition is that the restored position becomes the remembered one, so a toggle straight after Redo works from the point now in place and not from an older pointer position. A caller that runs Undo, StartAgain and Redo on the helper and then uses BuiltPoints for its polyline needs no change.

Start has to forget the remembered position when it clears definitionPoints. Otherwise a subclass that puts an entry in during its own Start could have that entry moved to a leftover position by a toggle. The option itself survives Start, since it is a mode the user picks and not part of one shape. I state that on the property, as someone might reasonably expect a reset.

One consequence remains to be checked in ArcHelper: with the lock on, it is easy to place three points on one line, for example (0, 0), (10, 0) and (14, 0). A pointer can already land there today, so its _regeneratePoints probably copes with it, but the lock makes the case common. I would not add a special rule here, because how the third point is meant is the subclass's business.

Tests can use a small subclass that completes at a fixed count. They should pin the two example positions and the tie, a free first entry, toggling on and off without a move in between, the (12, 0) result after Undo, and exact restoration on Redo. The option's default matters most: with it off, MoveLastPoint must store both coordinates unchanged and AddPoint must keep the same object it was given.

@@ -3,8 +3,11 @@
  * and resets state; AddPoint and MoveLastPoint then edit definitionPoints, and each read of
  * BuiltPoints has the subclass rebuild _pts. When _checkCompletion holds, the next AddPoint calls
  * Finish, which ends building, seeds redo_pts and notifies listeners. Undo and Redo trade points
- * between definitionPoints and redo_pts.
+ * between definitionPoints and redo_pts. With LockToAxis on, the moving entry is kept level with
+ * or straight above or below the entry before it; _pointer remembers where it was asked to go, so
+ * that the lock can be switched during a drag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +34,30 @@
         }
         protected List<LORRAVIA2DPoint> poly_before { get; set; }
         public List<LORRAVIA2DPoint> BasePoints { get => poly_before; }
+        /// <summary>
+        /// When true, the definition point being placed is held on the horizontal or vertical line
+        /// through the definition point before it, whichever is nearer. The first definition point
+        /// has none before it and stays free. Off by default, and kept from one Start to the next.
+        /// Switching it while building moves the current point at once; read BuiltPoints again to
+        /// see the result.
+        /// </summary>
+        public bool LockToAxis
+        {
+            get => _lockToAxis;
+            set
+            {
+                if (_lockToAxis == value)
+                {
+                    return;
+                }
+                _lockToAxis = value;
+                // A finished shape keeps the points it was finished with.
+                if (IsBuilding)
+                {
+                    _placeMovingPoint();
+                }
+            }
+        }
         public bool IsBuilding
         {
             get;
@@ -41,6 +68,7 @@
             IsBuilding = true;
             poly_before = pts.ToList();
             definitionPoints.Clear();
+            _pointer = null;
             _pts.Clear();
         }
         public void AddPoint(LORRAVIA2DPoint pt)
@@ -49,7 +77,10 @@
             // instead of adding.
             if (!_checkCompletion())
             {
-                definitionPoints.Add(pt);
+                _pointer = new LORRAVIA2DPoint(pt);
+                // The new entry goes in at Count, so the current last entry is the one it is
+                // lined up with. Without the lock pt itself is stored.
+                definitionPoints.Add(_lockPosition(pt, definitionPoints.Count));
                 return;
             }
             Finish();
@@ -58,7 +89,8 @@
         {
             if (definitionPoints.Count > 0)
             {
-                definitionPoints[definitionPoints.UpperBound()].Set(pt.X, pt.Y);
+                _pointer = new LORRAVIA2DPoint(pt);
+                _placeMovingPoint();
             }
         }
         public List<LORRAVIA2DPoint> BuiltPoints
@@ -105,6 +137,11 @@
                 // being moved, and saves a copy for Redo.
                 redo_pts.Push(new LORRAVIA2DPoint(definitionPoints[definitionPoints.UpperBound() - 1]));
                 definitionPoints.RemoveAt(definitionPoints.UpperBound() - 1);
+                // The moving entry now follows a different one, so it has to be lined up again.
+                if (_lockToAxis)
+                {
+                    _placeMovingPoint();
+                }
                 return true;
             }
             return false;
@@ -122,6 +159,9 @@
                     }
                     pt = redo_pts.Pop();
                 }
+                // Saved positions come back exactly as they were, without the lock. A later switch
+                // of the lock starts from here.
+                _pointer = pt;
                 // With more than two points the moving entry takes the saved position and may
                 // complete the shape, in which case Finish runs and false is returned. With
                 // exactly two, the saved position is fixed and a copy is appended as the new
@@ -144,6 +184,46 @@
             }
             return false;
         }
+        /// <summary>
+        /// Puts the moving entry, the one at UpperBound(), where _pointer asks for it, subject to
+        /// the lock. Does nothing while no position has been asked for.
+        /// </summary>
+        private void _placeMovingPoint()
+        {
+            if (_pointer is null || definitionPoints.Count == 0)
+            {
+                return;
+            }
+            var index = definitionPoints.UpperBound();
+            var placed = _lockPosition(_pointer, index);
+            definitionPoints[index].Set(placed.X, placed.Y);
+        }
+        /// <summary>
+        /// Gives the position for the entry at index when pt is asked for: pt itself while the lock
+        /// is off or for the first entry, otherwise a new point that keeps the larger offset from
+        /// the entry before it and drops the other. Equal offsets keep X.
+        /// </summary>
+        private LORRAVIA2DPoint _lockPosition(LORRAVIA2DPoint pt, int index)
+        {
+            if (!_lockToAxis || index < 1)
+            {
+                return pt;
+            }
+            var anchor = definitionPoints[index - 1];
+            var locked = new LORRAVIA2DPoint(pt);
+            if (Math.Abs(pt.X - anchor.X) >= Math.Abs(pt.Y - anchor.Y))
+            {
+                locked.Set(pt.X, anchor.Y);
+            }
+            else
+            {
+                locked.Set(anchor.X, pt.Y);
+            }
+            return locked;
+        }
+        private bool _lockToAxis = false;
+        // Last position asked for, before the lock is applied; null until there is one.
+        private LORRAVIA2DPoint _pointer;
         public List<LORRAVIA2DPoint> definitionPoints = new List<LORRAVIA2DPoint>();
         protected List<LORRAVIA2DPoint> _pts = new List<LORRAVIA2DPoint>();
         private readonly Stack<LORRAVIA2DPoint> redo_pts = new Stack<LORRAVIA2DPoint>();
